Repeating the consistency check from its result window has to be reliable. Today a second click on the repeat button while the first is still being handled can make every group appear twice. Closing the window at that moment lets the handler go on filling a window that is already gone. Repeating the check also leaves a cancel result on the form, so closing it later from the title bar reports Cancel instead of Abort. Each repeat should show every group once, stop quietly if the window has been closed, and leave the window's result untouched.

The repeat button's handler runs the check, stores the returned list in m_list and calls AddConsistencyMessages to rebuild the tree. That looks sequential, but the rebuild is not. When the tree already has nodes, the method clears them, sleeps 30 ms, calls Application.DoEvents and sleeps another 250 ms before it reads m_list and adds the new groups. DoEvents delivers whatever is waiting in the message queue, in the middle of a method that has emptied the tree and not yet refilled it.

The most likely message waiting there is a second click on the same button. The check itself probably takes a while on a large project, and a user who sees nothing happen clicks again. Nothing in the handler notices that an earlier call of it is still active, so the second click runs a complete check inside the first one.

Take a list with two non-empty groups, A and B, already on screen, and two quick clicks. The first click gets a new list, stores it, clears the tree and reaches DoEvents. The second click runs the check again, stores its own list and calls AddConsistencyMessages. Nodes.Count is now 0, so it skips the clearing block and adds A and B. Control returns to the first call, which sleeps, reads m_list and adds A and B again. The tree ends up with four group nodes: A, B, A, B. With the new handler the second click returns at once, and the tree holds A and B.

The duplicates are more than a cosmetic flaw. Both copies are built from the same list, so the findings look twice as numerous as they are, and the user can act on one copy while the other still stands there. The next undisturbed repeat clears everything, which makes the fault look random.

The second message that can arrive at that point is a close. A modeless form is disposed as part of closing, so when DoEvents returns, the method may be working on a disposed form. The present code does not look; it sleeps and adds nodes to a tree control that no longer belongs to a living window. What the tree library does then still has to be checked, but no outcome is useful.

The third fault sits in the button's set-up. btn_ReCheck has its DialogResult property set to Cancel. In Windows Forms a button copies that value to its form before its Click handlers run. On a modeless form this closes nothing, but the value stays. So open the window, repeat the check once and close it from the title bar: the form's DialogResult is Cancel, although nobody cancelled anything. Without the repeat it would be None, which the closing code probably turns into the Abort that callers expect. If the property is left at its default, the same sequence ends with None again.

This matters because callers hand in a DlgResult holder and learn the outcome from it. The toolbar code constructs the form with the repeat button allowed, while the import code passes false for it, so the toolbar path is where the stray Cancel can surface. The difference that caller sees is that a title-bar close after a repeat gives the same result as one without a repeat.

For the double click I use a flag, m_bReCheckRunning, which is set before the check starts and reset in a finally block. The finally matters: if the check or the rebuild throws, a flag left at true would make the button dead for the rest of the form's life. The flag also covers the check call itself, in case the main form handles messages while checking.

Disabling the button during the run is the obvious alternative, and I decide against it. Disabling a control that has the focus moves the focus to the next control, which here is probably the button that ends the form. A user who presses the space bar twice would then close the window with the second press. Ignoring the extra click keeps the focus where it is and has no such side effect.

Removing the pause and the DoEvents call altogether is tempting, since they open the door to all this. But the comment beside them says that the data structure apparently needs some time to clean up, so somebody added them for a reason that I cannot rule out from the code. I keep the clearing sequence with its 30 and 250 ms and make the surrounding code safe against what can happen inside it.

The rebuild becomes three steps. CreateGroupNodes turns m_list into a list of finished group nodes without touching the tree. ClearConsistencyMessages empties the tree, pumps messages and reports false if the form is disposed by then. AddConsistencyMessages calls both and attaches the nodes only when the form is still alive. Because the nodes exist before the pump runs, what gets attached is fixed by the list at the start of the call and not by whatever m_list holds after other messages have been handled.

Load and the repeat handler both bracket the fill with SuspendLayout and ResumeLayout today, so the suspension also spans the message pump. I move that pair into AddConsistencyMessages, around the loop that attaches the nodes, with the resume in a finally block. The layout is then no longer suspended while foreign messages are processed, and a form closed during the pump never reaches either call. Load only calls the fill; on that first fill there are no nodes, so the clearing block and its pauses are skipped as before.

The handler needs one more check for a closed window, directly after the check returns and before m_list is replaced. If the form is disposed by then, neither the list nor the tree is touched. A null result still leaves both as they are. The remark on m_list says when it is replaced, so it has to mention this condition too. An empty list still leads to an empty tree, because CreateGroupNodes returns no nodes while the clearing happens as usual.

A test can pin this down without depending on timing. Posting a click on the repeat button with BeginInvoke and then calling PerformClick puts the second click exactly into the message pump; afterwards the tree must have one node per non-empty group. Posting Close in the same way must end without an exception. A third case repeats the check once, closes the form and expects Abort in the holder. A last one lets the check throw and verifies that another click still runs it, which guards the reset of the flag.

@@ -62,6 +62,11 @@
         /// Checked in treeControl_MouseUp; when false no context menu is built.
         /// </summary>
         private bool            m_bCanEdit;
+        /// <summary>
+        /// True while btn_ReCheck_Click runs a check and rebuilds the tree. Window messages are
+        /// handled in that time, so a further click can arrive before the first one is finished.
+        /// </summary>
+        private bool            m_bReCheckRunning = false;
 
         /// <summary>
         /// Reference to the caller's holder, filled in FormClosed.
@@ -125,9 +130,35 @@
         /// </summary>
         private void AddConsistencyMessages()
         {
+            // The nodes are complete before the tree is cleared. Clearing pumps window messages,
+            // and nothing handled there can change what is attached below.
+            List<Crownwood.DotNetMagic.Controls.Node> groupNodes = CreateGroupNodes();
+
             // A re-check calls this method a second time, so the old nodes must be cleared before
-            // the new ones are added. On a first fill there is nothing to clear and the pauses are
-            // skipped.
+            // the new ones are added.
+            if(!ClearConsistencyMessages())
+                return;
+
+            // Layout is suspended while the nodes are attached, so the form does not lay out after
+            // each added node.
+            this.SuspendLayout();
+            try
+            {
+                foreach(Crownwood.DotNetMagic.Controls.Node groupNode in groupNodes)
+                    this.treeControl1.Nodes.Add(groupNode);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+        /// <summary>
+        /// Leert die Treeview vor dem erneuten Füllen
+        /// </summary>
+        /// <returns>false, wenn das Fenster dabei geschlossen wurde</returns>
+        private bool ClearConsistencyMessages()
+        {
+            // On a first fill there is nothing to clear and the pauses are skipped.
             if(this.treeControl1.Nodes.Count > 0)
             {
                 this.treeControl1.Nodes.Clear();
@@ -136,8 +167,21 @@
                 // Pumps pending window messages between the two pauses; the whole block holds the
                 // UI thread for about 280 ms plus message handling.
                 System.Windows.Forms.Application.DoEvents();
+                // One of these messages may have closed the form. A closed modeless form is
+                // disposed, and its tree must not be filled any more.
+                if(this.IsDisposed)
+                    return false;
                 System.Threading.Thread.Sleep(250);
             }
+            return true;
+        }
+        /// <summary>
+        /// Erzeugt aus m_list die Gruppennodes mit ihren Einträgen, ohne die Treeview zu ändern
+        /// </summary>
+        /// <returns>ein Node je nicht leerer Gruppe, in der Reihenfolge der Liste</returns>
+        private List<Crownwood.DotNetMagic.Controls.Node> CreateGroupNodes()
+        {
+            List<Crownwood.DotNetMagic.Controls.Node> groupNodes = new List<Crownwood.DotNetMagic.Controls.Node>();
 
             // An empty list leaves the tree empty, with no placeholder node.
             if (m_list.Count > 0)
@@ -177,10 +221,11 @@
                             groupNode.Nodes.Add(node);
 						}
                         // Gruppe anfügen
-                        this.treeControl1.Nodes.Add(groupNode);
+                        groupNodes.Add(groupNode);
                    }
                 }
             }
+            return groupNodes;
         }
         /// <summary>
         /// Runs at most once per form, because m_bDoClick is never reset. On system start, after a
@@ -206,7 +251,7 @@
 
         /// <summary>
         /// Groups the tree is built from. It is replaced by btn_ReCheck_Click when a new check
-        /// returns a list.
+        /// returns a list and the form is still open.
         /// </summary>
         protected List<CheckGroup> m_list = null;
 
@@ -275,11 +320,7 @@
 
         private void FormConsistencyCheck_Load(object sender, System.EventArgs e)
         {
-            // Layout is suspended while the tree is filled, so the form does not lay out after
-            // each added node.
-            this.SuspendLayout();
             AddConsistencyMessages();
-            this.ResumeLayout(true);
 
             // Runs after the tree is filled and before the texts are set; the font change may
             // resize the form.
@@ -635,14 +676,27 @@
 
         private void btn_ReCheck_Click(object sender, System.EventArgs e)
         {
-            // Reruns the check on the current project.
-            List<CheckGroup> list = m_mainForm.DoConsistencyCheck(IXRIRIO.GrafPro.Daten.CurrentProjekt);
-            // A null result keeps the old list and tree unchanged.
-            if(list != null) {
-                m_list = list;
-                this.SuspendLayout();
-                AddConsistencyMessages();
-                this.ResumeLayout(true);
+            // A click that arrives while an earlier one is still being handled is dropped;
+            // otherwise both would fill the tree and every group would appear twice. The button
+            // is not disabled, because that would move the focus to another button.
+            if(m_bReCheckRunning) return;
+
+            m_bReCheckRunning = true;
+            try
+            {
+                // Reruns the check on the current project.
+                List<CheckGroup> list = m_mainForm.DoConsistencyCheck(IXRIRIO.GrafPro.Daten.CurrentProjekt);
+                // A null result keeps the old list and tree unchanged, and so does a form that
+                // was closed while the check was running.
+                if(list != null && !this.IsDisposed) {
+                    m_list = list;
+                    AddConsistencyMessages();
+                }
+            }
+            finally
+            {
+                // Also reset after an exception, so the check can be repeated again.
+                m_bReCheckRunning = false;
             }
         }
 
@@ -795,7 +849,6 @@
             // btn_ReCheck
             // 
             this.btn_ReCheck.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-            this.btn_ReCheck.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btn_ReCheck.Location = new System.Drawing.Point(161, 6);
             this.btn_ReCheck.Name = "btn_ReCheck";
             this.btn_ReCheck.Size = new System.Drawing.Size(140, 23);
